The lobby's ready handshake before a game starts assumes that player IDs run from 1 up to the player count. Photon IDs keep growing as players leave and join, so after any churn a room of three can hold IDs 1, 3 and 4. The Ready from ID 4 is then dropped, one flag can never be set, and every client times out into Error. A player who leaves between the fade and their Ready stalls the start in the same way.

The start should wait for exactly the players who were in the room when the fade began. A player who leaves during the start should stop being awaited. Ready messages should survive a change of master, and the handshake should only judge readiness while a start is actually running.

Today the master's bookkeeping is a bare `syncReady` array. Every client rebuilds it as `new bool[PlayerCount]` when Fadeout arrives. The Ready receiver takes the ID from the RPC, keeps it only if `id >= 1 && id <= syncReady.Length`, and sets `syncReady[id - 1]`. So the position in the array is the Photon ID minus one. That holds only while the IDs in the room are exactly 1 to N, which stops being true once any player other than the one with the highest ID leaves, or once anyone joins after a leave.

Take a room where player 2 joined and left before player 4 arrived, leaving IDs 1, 3 and 4. At the fade `syncReady` has three slots. ID 1 sets slot 0 and ID 3 sets slot 2. ID 4 fails the range check because 4 is greater than 3. Slot 1 belongs to nobody and stays false. The master's per-frame check returns on every frame because `syncReady.Any(x => !x)` stays true. Each client's `TimeoutSec` timer then fires: it disconnects, emits Error and fades back in. Nobody gets into the game, even though everyone sent Ready.

The second gap is a player leaving mid-start. With IDs 1 to 4 and player 3 dropping out after the Fadeout but before sending Ready, slot 2 stays false forever. The same timeout ends the start for the three players still there. The disconnect handlers in this class reset the countdown, and reopen the room only when `!isTransition`. None of them touches the ready state.

There are two further weaknesses. First, the Ready receiver carries `.Where(_ => IsMaster)`, so clients that are not master throw every Ready away. If the master leaves mid-start, the new master knows only what the serialized stream last carried, and any Ready that arrived after that is lost. Second, the master's check is live from the moment Start runs, not from the fade. `syncReady` is first sized from `PlayerCount` in Start, and that is probably zero if the room is joined afterwards. The comment already admits that a zero-length array lets Start go out on the first frame. Nothing but that sizing stands between a master and an unasked-for Start. The check also sends Start again on every frame until the RPC comes back.

I could patch only the index, for example by sorting the player list on the master and looking the ID up. But that leaves the leaver, master-change and gating problems in place, each with its own ad-hoc flag among the closures. The state really belongs together: which IDs are awaited, which are accounted for, whether a start is running and whether Start has gone out. I am putting that into a small private nested class, `ReadyState`, inside `LobbyController`. Start keeps its closure style and talks to one `ready` local instead of `syncReady`. Because the class is private, nothing outside the controller sees it. The `IObservableEx<LobbyEvent>` surface and the events it emits stay the same.

`ReadyState.Begin` takes the Photon IDs of everyone in `PhotonNetwork.playerList` when Fadeout arrives. It removes duplicates, sorts them in ascending order, allocates one flag per ID, and sets `IsActive` while clearing `IsSent`. `Mark(id)` finds the ID's position with `Array.IndexOf` and sets that flag. An ID that was not noted, such as a late joiner or a stray value, is ignored, just as the range check dropped bad IDs before. `End` clears `IsActive`. `IsComplete` is true only while active, with at least one flag, and with every flag set. That removes the zero-length early Start by construction, because before any Fadeout nothing is active and nothing can be complete.

In Start, the Fadeout handler calls `Begin` in place of resizing the array. The Ready receiver loses its master filter and simply calls `Mark`, so every client tracks the same flags and a client that becomes master already holds them. A new subscription to `OnPhotonPlayerDisconnectedAsObservable` marks a leaving player while a start is active. Its element is probably the `PhotonPlayer`, which has the same `ID` member the avatar code reads from `sender`, so a leaver counts as accounted for. Because every client does this, the old master leaving is handled too: the remaining clients mark its ID. The Start receiver and the timeout path both call `End`.

The master's check now fires only on frames where `ready.IsComplete` and `!ready.IsSent`. Inside, it sets `IsSent` before the RPC, so Start is sent once per start rather than on every frame until it loops back. I also require `PlayerCount >= 2` there. If every other player leaves mid-start, marking them would otherwise complete the set and send a lone master into the game. The start button already refuses to start below two players, and in ranking mode countdown expiry makes a lone master disconnect. So a master left alone now does nothing and ends through its own timeout, which disconnects and emits Error. That is the closest match to what the rest of the class does for a lone master.

The serialized stream keeps its shape: stage, design, start time, then one bool per ready flag. The flags are written from `ready.Flags` in ascending ID order. The reader still reads as many flags as it has locally. One thing changes in how it applies them: a received true sets the flag, and a received false no longer clears one. Readiness only grows during a start. A stream the master wrote before it saw a Ready must not wipe out a flag that this client already recorded from the RPC itself. The new Fadeout handler resets the flags, so nothing carries over between starts.

The old requirement remains that writer and reader agree on the flag count. If they do not, the reader consumes the wrong number of values. That assumption is no weaker than before: the count now comes from the player list when Fadeout arrives on each client, where before it came from `PlayerCount` at the same moment. Outside a start the count is zero on every side, instead of whatever `PlayerCount` happened to be when each client ran Start. That makes the idle stream consistent between clients that joined at different times. I need `System.Collections.Generic` for the `IEnumerable<int>` parameter of `Begin`. The header comment mentions `syncReady` and the "every ready flag" rule, so I rewrite it to describe noted IDs and leavers.

Back to the examples under the new lines. With IDs 1, 3 and 4, `Begin` notes [1, 3, 4]. Readies from 1, 3 and 4 set flags 0, 1 and 2. `IsComplete` turns true, three players remain, and the master sends Start once. With IDs 1 to 4 and player 3 leaving after the fade, the disconnect marks flag 2. Readies from 1, 2 and 4 complete the set with `PlayerCount` at three, and Start goes out without anyone waiting for the timeout. A Ready from an ID that left before the fade, such as ID 2 in the first example, finds no slot and is ignored.

A few edge cases. A Ready that arrives after `End` still sets a flag, but since `IsActive` is false it cannot complete anything. Photon relays a player's Ready after the master's Fadeout it answered, so I expect every client to have called `Begin` before Readies arrive. If a Ready did arrive first, `Begin` would clear it. Two starts cannot overlap, because `isTransition` already blocks a second Fadeout from this client.

A test should pin down the following. Non-contiguous IDs reach Start. A leaver during the handshake no longer forces the timeout. A master left alone does not send Start. Start is sent exactly once per handshake. Before any Fadeout, the master never sends Start, whatever the player count. After a change of master mid-start, the new master completes the start using the Readies it recorded while not master.

@@ -2,14 +2,17 @@
  * Runs a networked lobby. It handles the countdown, the start and leave buttons, stage selection
  * and a ready handshake that ends with the master loading the game level. It also syncs each
  * player's avatar. LobbyController wires everything in Start as closures that share local state
- * (isTransition, syncReady, startTime, isLeave) and pushes lobby events to subscribers through a
+ * (isTransition, ready, startTime, isLeave) and pushes lobby events to subscribers through a
  * lazily created subject. Starting works in four steps: the master closes the room and sends a
- * buffered Fadeout RPC; each client blacks out, sends Ready with its ID and starts a timeout; once
- * every ready flag is set, the master sends Start; that cancels the timeouts and makes the master
+ * buffered Fadeout RPC; each client notes the Photon IDs then in the room, blacks out, sends Ready
+ * with its ID and starts a timeout; every client records each Ready and treats a player who
+ * leaves mid-start as no longer awaited; once every noted player is accounted for and at least
+ * two players remain, the master sends Start; that cancels the timeouts and makes the master
  * load "Game". LobbyPlayer writes and reads the same seven values in the same order, reloads its
  * avatar and reports itself to the lobby scene root whenever players join or leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon;
 using PhotonRx;
@@ -50,6 +53,63 @@
         /// </summary>
         private Subject<LobbyEvent> _StreamEvent;
 
+        /// <summary>
+        /// Who is awaited during one game start. Players are noted by Photon ID when Fadeout
+        /// arrives, so IDs need not run from 1 upward: after players leave and join, a room of
+        /// three can hold IDs 1, 3 and 4. A flag is set by that player's Ready or by that player
+        /// leaving, and flags are never cleared until the next Begin.
+        /// </summary>
+        private class ReadyState
+        {
+            private int[] _Ids = new int[0];
+
+            /// <summary>
+            /// One flag per noted player, in order of ascending Photon ID. Empty until Begin.
+            /// </summary>
+            public bool[] Flags { get; private set; } = new bool[0];
+
+            /// <summary>
+            /// True from Begin until Start arrives or the timeout fires.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Set by the master when it sends Start, so Start goes out once per game start.
+            /// </summary>
+            public bool IsSent { get; set; }
+
+            public int Count => Flags.Length;
+
+            /// <summary>
+            /// True while a start is running and every noted player is ready or gone. An empty
+            /// set never counts as complete.
+            /// </summary>
+            public bool IsComplete => IsActive && Flags.Length > 0 && Flags.All(x => x);
+
+            public void Begin(IEnumerable<int> ids)
+            {
+                _Ids = ids.Distinct().OrderBy(x => x).ToArray();
+                Flags = new bool[_Ids.Length];
+                IsActive = true;
+                IsSent = false;
+            }
+
+            public void End()
+            {
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Sets the flag of a noted player. An ID that was not in the room at Fadeout is
+            /// ignored.
+            /// </summary>
+            public void Mark(int id)
+            {
+                var index = Array.IndexOf(_Ids, id);
+                if (index >= 0) Flags[index] = true;
+            }
+        }
+
         private void Start()
         {
             // Set once a game start begins, whether by start button, countdown expiry or a
@@ -93,15 +153,14 @@
             // the timeout timer. Both are disposed when Start arrives or the timeout fires.
             var disposable = new SingleAssignmentDisposable();
             IDisposable disposableTimeout = null;
-            // The array is sized again from the player count when the fade starts, one flag per
-            // player in the room then. Only Ready RPCs carrying an ID from 1 to that count are
-            // recorded, because of the filter below.
-            var syncReady = new bool[PlayerCount];
+            // Nothing is awaited until a Fadeout arrives; at that moment the players then in the
+            // room are noted by Photon ID, one ready flag each.
+            var ready = new ReadyState();
             ReceiveRPCAsObservable()
                 .Where(x => (LobbyEvent) x[0] == LobbyEvent.Fadeout)
                 .Subscribe(_ =>
                     {
-                        syncReady = new bool[PlayerCount];
+                        ready.Begin(PhotonNetwork.playerList.Select(player => player.ID));
                         _StreamEvent.OnNext(LobbyEvent.Fadeout);
                         FadeManager.Instance.BlackOut(0.5f, () =>
                         {
@@ -113,6 +172,7 @@
                                 {
                                     // Timeout path: stop waiting for Start, drop the connection,
                                     // report Error and fade back in.
+                                    ready.End();
                                     disposableTimeout?.Dispose();
                                     disposable?.Dispose();
                                     PhotonNetwork.Disconnect();
@@ -132,29 +192,39 @@
                     }
                 );
 
+            // Runs only while a start is active, so no Start can go out before a Fadeout.
             disposable.Disposable = this.UpdateAsObservable()
                 .Where(_ => IsMaster)
-                .Subscribe(_ =>
-                {
-                    // Returns while any flag is still false. If syncReady has zero length, Any
-                    // returns false and Start goes out on the first frame.
-                    if (syncReady.Any(x => !x)) return;
+                .Where(_ => ready.IsComplete)
+                .Where(_ => !ready.IsSent)
+                .Subscribe(_ =>
+                {
+                    // Only a start that still has company goes ahead. A master left alone keeps
+                    // waiting and ends through its timeout, as a lone master does on expiry.
+                    if (PlayerCount < 2) return;
+                    // Sent once per start; later frames before Start arrives do not repeat it.
+                    ready.IsSent = true;
                     RPC(PhotonTargets.AllBuffered, LobbyEvent.Start);
                 });
-            // Example: a Ready from player ID 2 sets syncReady[1]. An ID of 5 with four slots
-            // fails the range check and is dropped.
+            // Recorded on every client, not only the master, so a client that becomes master
+            // mid-start already knows who is ready. Example: noted IDs 1, 3 and 4; a Ready from
+            // ID 4 sets the third flag. A Ready from ID 2, who left before the fade, is dropped.
             ReceiveRPCAsObservable()
-                .Where(_ => IsMaster)
                 .Where(x => (LobbyEvent) x[0] == LobbyEvent.Ready)
                 .Select(x => (int) x[1])
-                .Where(id => id >= 1 && id <= syncReady.Length)
-                .Subscribe(id => { syncReady[id - 1] = true; });
+                .Subscribe(id => { ready.Mark(id); });
+            // A player who leaves mid-start will never send Ready, so every client stops waiting
+            // for that ID instead of running into the timeout.
+            this.OnPhotonPlayerDisconnectedAsObservable()
+                .Where(_ => ready.IsActive)
+                .Subscribe(player => { ready.Mark(player.ID); });
 
             ReceiveRPCAsObservable()
                 .Where(x => (LobbyEvent) x[0] == LobbyEvent.Start)
                 .Subscribe(_ =>
                 {
                     _StreamEvent.OnNext(LobbyEvent.Start);
+                    ready.End();
                     disposable?.Dispose();
                     disposableTimeout?.Dispose();
                     // Every client stops its check and timer, but only the master calls LoadLevel.
@@ -311,10 +381,11 @@
                     x.SendNext(Config.StageId);
                     x.SendNext(Config.DesignId);
                     x.SendNext(startTime);
-                    // Write the ready flags in index order after the three header values. The
-                    // SerializeViewRead reader below expects exactly the same count and order, so
-                    // both sides must have built syncReady with the same length.
-                    syncReady.ToList().ForEach(xx => x.SendNext(xx));
+                    // Write the ready flags in order of ascending Photon ID after the three header
+                    // values. The SerializeViewRead reader below expects exactly the same count and
+                    // order, so both sides must have noted the same players at Fadeout. Outside a
+                    // start there are no flags on either side.
+                    ready.Flags.ToList().ForEach(xx => x.SendNext(xx));
                 });
             SerializeViewRead()
                 .Subscribe(x =>
@@ -322,7 +393,12 @@
                     Config.StageId = (int) x.ReceiveNext();
                     Config.DesignId = (int) x.ReceiveNext();
                     startTime = (float) x.ReceiveNext();
-                    for (var i = 0; i < syncReady.Length; i++) syncReady[i] = (bool) x.ReceiveNext();
+                    // A flag already set here stays set: readiness only grows during a start, and
+                    // a stream written before the writer saw a Ready must not erase it.
+                    for (var i = 0; i < ready.Count; i++)
+                    {
+                        if ((bool) x.ReceiveNext()) ready.Flags[i] = true;
+                    }
                 });
 
             // Fires on joining a room and on every player join or leave. Connect and disconnect
